Every actor needs its English and Russian speech tables to list exactly the same speech names. Speech reports a talk by its object name when it ends, and the quest scripts react to those names. If a Russian entry is left out while a line is being written or translated, a Russian player never gets that talk, and the story can stall at that step. The Russian table should be allowed to leave a speech out: the builder should use the English entry for any speech name the Russian table lacks, so both holders always offer the same talks.

Today Actor creates two children under each actor, SpeechesEN and SpeechesRU, and passes the en and ru arrays to Speeches one after the other. Speeches takes every entry of the form 'Name=line|line'. The part before '=' becomes the name of a child object carrying a Speech, and each '|'-separated line is written into that Speech's lines through Engine.Set. The two holders are filled from their own arrays and nothing else, so each holder holds exactly the names its own array lists.

That is the gap. The comment in Speeches says Speech reports its object's name to the actor when the talk ends, and names like FetchTwi, GiveToken or Navigate in the lines are clearly what the quest scripts react to. If ru lacks an entry that en has, the Russian holder has no child by that name. A player who picked Russian in the Menu scene then never gets that talk. Nothing at build time notices, because each array is parsed without looking at the other. The World scene holds four actors with nine, one, four and four speeches, and every change to the story has to be typed twice in step. That makes it easy to drop one.

What I want is a fallback for the Russian holder only. Speeches gets an optional third parameter, fallback, which defaults to null. Actor passes en as the fallback when it fills SpeechesRU and leaves the English call as it is. Inside Speeches I first collect the names the primary table defines into a HashSet<string>. Then I append every fallback entry whose name is not yet in that set. Then I run the existing parsing loop over the combined list. The loop body, with its comments about the 'Name=line|line' and 'Action:Text' formats, stays as it is. A missing Russian speech is therefore built exactly as its English twin would be, with the same lines and actions.

I considered two other approaches. One is a separate check that throws when the name sets differ. That would only move the stall from play time to build time, and it would make it impossible to add an English line ahead of its translation. Another is to make Speech itself look in the English holder when the Russian one has nothing. That would touch a script whose lookup I only know through the comments here, and the comments already warn that Speech finds its actor two parents up, so that nesting should not be disturbed. Filling the holder at build time keeps the object layout the same and keeps the fix inside the builder, which is where the tables live.

Order matters a little. The own entries come first, in their array order, and borrowed entries follow in the order of the fallback array. So a Russian holder never shows its children in a different order than before when nothing is missing. Names already present in ru are never overwritten, because HashSet.Add returns false for them. A ru entry whose name is absent from en is kept as it is, since it comes from the primary list. If ru repeats a name, it still produces two children, as it does today. Only borrowed entries are filtered, so existing behaviour for duplicates does not change. The fallback only takes names up to the first '='. A fallback entry therefore matches by name just as Speeches already splits it.

Here is an example with today's data. The mage's en table is Sleep, Awake, Navigate, Help, and its ru table has the same four names. Now and afterwards SpeechesRU gets four children with the Russian text. The name set is full, so nothing is borrowed. I checked the other three actors too. Twi's nine names, Celestia's Hi and the ice block's NotExpected, GoToPit, InPit and End all match between en and ru. So Scenes.World builds the same hierarchy as before, and the story and world tests that call it, as well as the runner that loads Scenes.All, see no difference.

Here is the case the feature is for. Suppose ru for the mage lacked "Help=Помоги мне!". Today SpeechesRU would get three children and no Help. With the new code it gets Sleep, Awake and Navigate from ru, then Help with the single line "Help me out!" and a null action. That last child is parsed from the en entry exactly as the English holder parses it.

Speeches is private, and the only callers are the two lines in Actor. The new parameter is optional, so the English call compiles unchanged. Nothing outside the file can depend on the signature. I need System.Collections.Generic for HashSet and List, so I add that using. The header comment describes Actor as bundling English and Russian speeches parsed by Speeches, and the Actor summary describes the two holders. Both get a sentence saying that Russian falls back to English for missing names, so the comments stay true.

A test should pin down two things. First, the World hierarchy is unchanged: each actor's SpeechesRU has the same child names, in order, as SpeechesEN. Second, for a deliberately shortened Russian table, the missing name appears under SpeechesRU with the English line text and the same Action value as its English twin.

@@ -3,9 +3,11 @@
  * which is how the runner loads them. Each builder creates objects with Make, adds colliders,
  * labels and scripts, then fills the scripts' serialized fields through Engine.Set by field path.
  * Actor bundles an actor object with a trigger box and English and Russian speeches parsed by
- * Speeches. Templates passed through Engine.Prefab leave the live scene and appear only as copies.
+ * Speeches; a speech name missing from the Russian table is built from its English entry.
+ * Templates passed through Engine.Prefab leave the live scene and appear only as copies.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -163,19 +165,30 @@
     /// <summary>
     /// Every actor stands at height 1 inside a 3 by 2 by 3 trigger box, with SpeechesEN and
     /// SpeechesRU children; Speech finds its actor two parents up, so that nesting must be kept.
+    /// SpeechesRU takes any speech name that ru lacks from en, so both holders offer the same talks.
     /// </summary>
     private static T Actor<T>(string name, float x, float z, Color color, string[] en, string[] ru) where T : Actor
     {
         var actor = Make(name, x, 1, z);
         Box(actor, 3, 2, 3, true);
         Speeches(Make("SpeechesEN", x, 1, z, actor.transform), en);
-        Speeches(Make("SpeechesRU", x, 1, z, actor.transform), ru);
+        Speeches(Make("SpeechesRU", x, 1, z, actor.transform), ru, en);
         return Engine.Set(actor.AddComponent<T>(), "BoxColor", color);
     }
 
-    private static void Speeches(GameObject holder, string[] speeches)
-    {
+    private static void Speeches(GameObject holder, string[] speeches, string[] fallback = null)
+    {
+        // Own entries come first in their order; fallback entries follow only for names the own
+        // table does not define, so a complete table builds exactly as before.
+        var names = new HashSet<string>();
         foreach (var speech in speeches)
+            names.Add(speech.Split('=')[0]);
+        var all = new List<string>(speeches);
+        if (fallback != null)
+            foreach (var speech in fallback)
+                if (names.Add(speech.Split('=')[0]))
+                    all.Add(speech);
+        foreach (var speech in all)
         {
             // Each entry is 'Name=line|line'; the name becomes the Speech object's name, which
             // Speech reports to the actor when the talk ends.
